Checking leader fault managers for trouble means fetching them all and testing both counters by hand, at every call site. Callers want a direct way to tell whether a manager has recorded any fault, and to fetch only the managers that have.

The class exposes UnknownMessages and HeartbeatFailures as read-only Int64 counters. The parameterless GetBulk returns every leader fault manager the StorageCenter reports. Nothing in the class says whether a given manager is healthy. A monitoring caller has to read both counters, compare each with zero, and filter the bulk list itself. That is the main question anyone asks of these counters, so it belongs in the class, next to the attribute names it depends on.

I plan two small additions with one purpose. First, a HasFaults property that is true when either counter is above zero. Second, a static GetBulkWithFaults(StorageCenter) that takes the result of GetBulk(iSystemCom) and keeps only the items where HasFaults is true, using List.FindAll. I decided against a combined total property. Adding two Int64 counters could overflow in theory, and callers mostly want a yes-or-no answer anyway. I also decided against passing a server-side filter. The filter dictionary matches attribute values for equality, as Get does with Index, so it cannot express "greater than zero". Filtering on the client after the existing bulk call is the honest option.

The new bulk method calls the full GetBulk with null attributes. That means both counters are present on every returned object, and HasFaults can read them without depending on which attributes were requested. The result keeps the order GetBulk returns, and an empty list still means nothing matched. Existing overloads, Get, and the counter getters keep their current behaviour. A test should cover four cases: both counters zero (not faulty), only one counter non-zero in each direction (faulty), and a mixed bulk result that is reduced to the faulty items in their original order.

Two examples. A manager with UnknownMessages 0 and HeartbeatFailures 3 today only yields those two numbers. With the change, HasFaults is true and the manager appears in GetBulkWithFaults. A manager with both counters at 0 gives HasFaults false and is left out.

@@ -87,6 +87,15 @@
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, false);
         }
 
+        /// <summary>
+        /// Only the managers whose counters show at least one fault, in the order GetBulk returns
+        /// them. An empty list means no leader fault manager has recorded a fault.
+        /// </summary>
+        public static List<FMLeaderFaultManager> GetBulkWithFaults(StorageCenter iSystemCom)
+        {
+            return GetBulk(iSystemCom).FindAll(item => item.HasFaults);
+        }
+
         #endregion
         #region Get Properties
 
@@ -136,6 +145,17 @@
                 return GetAttributeLong(ATTRIBUTE_HeartbeatFailures);
             }
         }
+
+        /// <summary>
+        /// True when either counter is above zero.
+        /// </summary>
+        public bool HasFaults
+        {
+            get
+            {
+                return UnknownMessages > 0 || HeartbeatFailures > 0;
+            }
+        }
         #endregion // Attributes
 
     }
